Seven of the handlers in RoomHandler each carry their own copy of the same failure policy: catch any exception, log it, and answer with false, null or an empty list. The copies already differ in shape, and anyone who adds a request or adjusts the policy has to repeat the work in every handler. Please state that policy in one place, so that each handler shows only its own room work, its log message and its failure result. Senders must notice nothing: results, log texts and the exceptions that create and get requests let through stay as they are.

Seven Handle methods in this class follow one rule: run a room service call, and if anything is thrown, log it and return a failure value. The requests are RemoveRoomRequest, RemoveParticipantsRequest, AddParticipantRequest, AddParticipantsRequest, GetRoomByParticipantRequest, UpdateActivityTimeRequest and GetRoomParticipants. Each one writes the rule out as its own try and catch, so the policy exists only as seven similar blocks.

The cost shows in the handlers that do the least. For RemoveRoomRequest the only real work is one await of RemoveAsync and a return of true; the rest of the body is error handling. A reader has to go through all of it to learn that nothing special happens there.

The copies have also started to drift in form. Most of them return the failure value from inside the catch, but the UpdateActivityTimeRequest handler logs in the catch and returns false after it, and it needs a comment to explain when that last line is reached. The exception variable is ex in some handlers and e in others. None of this is a bug today, but these small differences make a reader check whether a copy really behaves like its neighbours.

What truly varies between the seven is small: the operation, the failure value and the log call. I therefore want one private generic method, GuardAsync, that takes exactly those three things. It awaits the operation inside a try and returns its result, and in the catch it calls the log delegate and returns the fallback. Each handler then becomes a single call to it, with its existing body as an async lambda.

I considered a helper that knows only about bool, running a Task and turning completion into true and an exception into false. It would shorten the removal and activity handlers a little. It does not fit the two add handlers, though, because their operation has a normal false outcome of its own: the room is missing and no add is attempted. It does not fit the two queries either, since they return collections. One generic method covers all seven, at the price of keeping return true in the bool operations.

A MediatR pipeline behaviour is the other obvious home for such a rule, but it is the wrong size here. It would have to know which requests are exempt, because create and get requests deliberately let their exceptions reach the sender, and it would need a table of fallbacks per request type. The fallback and the message belong next to the handler that uses them, so a private method in this class is enough.

For logging I pass a delegate of type Action<Exception> instead of a message template with arguments. If GuardAsync received the template as a string, the LogError call would use a non-constant template, which the .NET analyzers can flag, and the placeholders would sit apart from their values. With a lambda, each call keeps its literal text and its own argument. That also makes it easy to leave every text alone, including the misspelt "particionats" in the GetRoomParticipants message, since someone may be filtering logs on it.

Some care is needed about where things run. The operation must be invoked inside the try of GuardAsync, not before it, so that an exception thrown synchronously by the service, or while reading a property of the request, is still caught. Passing a Func<Task<T>> and awaiting operation() within the try gives that. The log delegate runs in the catch, so request.RoomId is read there just as it is now. The handlers themselves no longer need the async keyword, because they simply return the task that GuardAsync produces.

The two queries need an explicit type argument. Task<T> is invariant, and I do not want to depend on the exact collection type that the service methods return, so the lambdas await the service and return the value, and the compiler converts it to IList<Guid> or to the nullable IEnumerable of rooms. The explicit nullable type also lets null be passed as the fallback for the rooms query, which keeps the meaning in its summary: null signals a failure and can be told apart from an empty result.

The fallback is a plain value, so it is evaluated before the operation starts. For false and null that costs nothing. For GetRoomParticipants it means that a new List<Guid> is created on every call, including the successful ones that discard it. It is still a fresh list per request, so no caller can alter a list that another caller holds. A factory delegate would avoid the small allocation, but it would make every bool handler noisier, so I accept the allocation.

Take a RemoveRoomRequest for which RemoveAsync throws an InvalidOperationException. At present the handler's own catch logs that exception with "Failed to remove room" and returns false. Under the new code the exception leaves the lambda, GuardAsync catches it, the delegate logs the same exception with the same text, and the fallback false is returned. If RemoveAsync completes, the lambda returns true and GuardAsync hands that on, so the sender gets true in both versions.

Now take an AddParticipantRequest for a room that does not exist, so that GetAsync yields null. Today the handler returns false from within the try and its catch never runs. In the new form the same return sits in the lambda, so GuardAsync passes on false as an ordinary result and does not call the failure delegate. The message "Failed to add participant to room {RoomId}" is therefore not logged for a missing room, either before or after, which is the case most easily broken by a careless helper.

Two comments need attention. The header describes what every other handler does with exceptions, and it should now say that this happens through GuardAsync with a fallback supplied by the handler. The comment in the activity handler about the line that is reached only after the catch loses its subject and goes away. The remark that a failed participant lookup looks the same as an empty room still holds, so I keep it beside the empty list.

Tests should pin the outcome per handler with a mocked IRoomService. When the service throws, the bool handlers return false, the rooms query returns null and the participants query returns an empty list, each with one error logged under its present text. One test should have the mock throw synchronously instead of returning a faulted task, and another should cover the missing room on the add path. Create and get requests should still surface the service's exception, which guards against someone later wrapping them for the sake of uniformity.

@@ -1,7 +1,8 @@
 /*
  * Answers MediatR room requests by delegating to the room service. Create and get requests pass
- * straight through, so their exceptions reach the sender. Every other handler catches any
- * exception, logs it and reports failure as false, null or an empty list instead of throwing. Add
+ * straight through, so their exceptions reach the sender. Every other handler runs its work inside
+ * GuardAsync, which logs any exception and reports failure as the fallback the handler supplies
+ * (false, null or an empty list) instead of throwing. Add
  * requests first check that the room exists, and participant removal picks an overload depending
  * on whether a room id is given.
  */
@@ -36,25 +37,16 @@
     /// <summary>
     /// Returns true once removal completes and false on any exception, which is logged.
     /// </summary>
-    public async Task<bool> Handle(RemoveRoomRequest request, CancellationToken cancellationToken)
-    {
-        try
+    public Task<bool> Handle(RemoveRoomRequest request, CancellationToken cancellationToken) =>
+        GuardAsync(async () =>
         {
             await roomService.RemoveAsync(request.RoomId);
             
             return true;
-        }
-        catch (Exception ex)
-        {
-            logger.LogError(ex, "Failed to remove room");
+        }, false, ex => logger.LogError(ex, "Failed to remove room"));
 
-            return false;
-        }
-    }
-
-    public async Task<bool> Handle(RemoveParticipantsRequest request, CancellationToken cancellationToken)
-    {
-        try
+    public Task<bool> Handle(RemoveParticipantsRequest request, CancellationToken cancellationToken) =>
+        GuardAsync(async () =>
         {
             // With a room id, removes the participants from that room and passes null as the third
             // argument. Without one, it calls the overload that takes only the participant list.
@@ -68,21 +60,13 @@
             }
 
             return true;
-        }
-        catch (Exception ex)
-        {
-            logger.LogError(ex, "Failed to remove participants");
-
-            return false;
-        }
-    }
+        }, false, ex => logger.LogError(ex, "Failed to remove participants"));
 
     public Task<RoomService.Common.Contracts.Room> Handle(GetRoomRequest request, CancellationToken cancellationToken) =>
         roomService.GetAsync(request.RoomId);
 
-    public async Task<bool> Handle(AddParticipantRequest request, CancellationToken cancellationToken)
-    {
-        try
+    public Task<bool> Handle(AddParticipantRequest request, CancellationToken cancellationToken) =>
+        GuardAsync(async () =>
         {
             // The pattern is not { } _ is true when GetAsync yields null, so a missing room
             // returns false before any add is attempted.
@@ -101,18 +85,10 @@
             }, false, requesterId: request.UserId);
 
             return true;
-        }
-        catch (Exception ex)
-        {
-            logger.LogError(ex, "Failed to add participant to room {RoomId}", request.RoomId);
+        }, false, ex => logger.LogError(ex, "Failed to add participant to room {RoomId}", request.RoomId));
 
-            return false;
-        }
-    }
-
-    public async Task<bool> Handle(AddParticipantsRequest request, CancellationToken cancellationToken)
-    {
-        try
+    public Task<bool> Handle(AddParticipantsRequest request, CancellationToken cancellationToken) =>
+        GuardAsync(async () =>
         {
             if (await roomService.GetAsync(request.RoomId) is not { } _)
             {
@@ -124,62 +100,51 @@
             // from the participants being added.
             await roomService.AddParticipantsAsync(request.RoomId, request.Participants, false, requesterId: request.RequesterId);
             return true;
-        }
-        catch (Exception ex)
-        {
-            logger.LogError(ex, "Failed to add participants to room {RoomId}", request.RoomId);
-            
-            return false;
-        }
-    }
+        }, false, ex => logger.LogError(ex, "Failed to add participants to room {RoomId}", request.RoomId));
 
     /// <summary>
     /// The return type is nullable: null signals a failure, which callers can tell apart from an
     /// empty result.
     /// </summary>
-    public async Task<IEnumerable<RoomService.Common.Contracts.Room>?> Handle(GetRoomByParticipantRequest request, CancellationToken cancellationToken)
-    {
-        try
+    public Task<IEnumerable<RoomService.Common.Contracts.Room>?> Handle(GetRoomByParticipantRequest request, CancellationToken cancellationToken) =>
+        GuardAsync<IEnumerable<RoomService.Common.Contracts.Room>?>(async () =>
         {
             return await roomService.GetByParticipantExtendedAsync(request.ParticipantId);
-        }
-        catch (Exception e)
-        {
-            logger.LogError(e, "Failed to get rooms for {ParticipantId}", request.ParticipantId);
-            
-            return null;
-        }
-    }
+        }, null, ex => logger.LogError(ex, "Failed to get rooms for {ParticipantId}", request.ParticipantId));
 
-    public async Task<bool> Handle(UpdateActivityTimeRequest request, CancellationToken cancellationToken)
-    {
-        try
+    public Task<bool> Handle(UpdateActivityTimeRequest request, CancellationToken cancellationToken) =>
+        GuardAsync(async () =>
         {
             await roomService.UpdateActivityTime(request.RoomId, false);
             
             return true;
-        }
-        catch (Exception e)
-        {
-            logger.LogError(e, "Failed to update room activity time for {RoomId}", request.RoomId);
-        }
+        }, false, ex => logger.LogError(ex, "Failed to update room activity time for {RoomId}", request.RoomId));
 
-        // Reached only after the catch has run, since the try returns true on success.
-        return false;
-    }
-
-    public async Task<IList<Guid>> Handle(GetRoomParticipants request, CancellationToken cancellationToken)
-    {
-        try 
+    public Task<IList<Guid>> Handle(GetRoomParticipants request, CancellationToken cancellationToken) =>
+        GuardAsync<IList<Guid>>(async () =>
         {
             return await roomService.GetRoomParticipants(request.RoomId);
+        },
+        // A failure yields an empty list, so the caller sees the same result as for a room
+        // with no participants.
+        new List<Guid>(),
+        ex => logger.LogError(ex, "Failed to fetch room particionats by roomId {RoomId}", request.RoomId));
+
+    /// <summary>
+    /// Returns the result of the operation. On any exception, synchronous or asynchronous, calls
+    /// logFailure with it and returns the fallback instead of throwing.
+    /// </summary>
+    private static async Task<T> GuardAsync<T>(Func<Task<T>> operation, T fallback, Action<Exception> logFailure)
+    {
+        try
+        {
+            return await operation();
         }
-        catch (Exception e)
+        catch (Exception ex)
         {
-            logger.LogError(e, "Failed to fetch room particionats by roomId {RoomId}", request.RoomId);
-            // A failure yields an empty list, so the caller sees the same result as for a room
-            // with no participants.
-            return new List<Guid>();
+            logFailure(ex);
+
+            return fallback;
         }
     }
 
